Forms shown through DialogService lose their owner window too early. A modeless form is cut off from its owner as soon as the show call returns, and a modal form is cut off when another dialog opened through the same service closes before it. Disposing the service during a modal session even destroys the host's own window. Every form should stay tied to the owner for as long as it is open, whatever else the service shows, and disposal should leave the host window alone. Constructors, placement and dialog results stay as they are, and showing after disposal remains an error.

The service is given a raw window handle and has to present it to WinForms as an IWin32Window. Today it does that with one NativeWindow kept in dialogOwner, which it attaches with AssignHandle just before showing and detaches with ReleaseHandle in a finally block. The isAssigned flag records whether the wrapper is currently attached. So the wrapper tells the truth about the owner only while a show call is running.

For a modeless form that window of truth is far too short. Form.Show returns at once, the finally block runs, and dialogOwner.Handle becomes IntPtr.Zero while the form is still on screen. The native ownership set during Show survives at first, but WinForms keeps a reference to the owner object and asks it for its handle again whenever the form's own handle is recreated. Changing a property such as ShowInTaskbar or RightToLeft on an open form is enough to cause that.

Take a host handle of 0x1A2B and a modeless form A. Under the present code, Show runs with the wrapper reporting 0x1A2B, and straight after the call it reports zero. If A later recreates its handle, the new window is built with no owner from the wrapper, so it can fall behind the host and no longer follows it when the host is minimised. What I want is for the owner object to report 0x1A2B at that moment too.

Modal forms have a related fault, because the flag and the wrapper are shared by all calls. Suppose modal form A is open and, from a button on it, modal form B is shown through the same service. On entry isAssigned is true, so B skips the attach and uses the same wrapper. When B closes, its finally block releases the handle and clears the flag, although A is still in its own ShowDialog. From then on A's owner reports zero. The blocking nature of ShowDialog protects a single dialog, but not a nested one.

Disposal is the worst case. NativeWindow.DestroyHandle destroys the window the wrapper is attached to, and during a modal session that window is the host's, not something the service created. So a Dispose reached from inside a modal dialog takes the host window down. The field is then null, and the finally block of the pending call fails with a NullReferenceException on dialogOwner.ReleaseHandle, so the dialog result is lost as well. Outside a show call the wrapper is detached and DestroyHandle has nothing to destroy, which is why the fault is easy to overlook.

All three have the same root: NativeWindow is a tool for subclassing a window, and attaching and detaching is state that has to be managed. The service never handles a message, so it gains nothing from being attached. All that WinForms needs from an owner is the Handle property of IWin32Window. I therefore replace the NativeWindow with a small private class, OwnerWindow, which stores the handle read-only and returns it. It has no attached or detached state, so there is nothing to release too early.

The code itself suggests another route, which is to turn isAssigned into a counter and give the handle back when the last form closes. I decide against it. Modeless forms would need an event handler to count down, a form disposed without closing would need a second one, and the host window would stay subclassed for as long as any form is open. Disposal with forms still open would remain awkward too. Creating a fresh NativeWindow for each show would cure nesting but leave the modeless lifetime unsolved. A plain immutable object covers all of these cases with less code.

With no handle to release, the try and finally blocks lose their purpose in both show methods. What is left in common is the placement: centre the form, keep it off the taskbar, restore the normal window state. I put that in one private helper, PrepareDialog, which also returns the owner to show against. The three assignments keep their values and their order, and the modal method still returns exactly what ShowDialog returns. Passing a null form still fails at the first of these assignments, as it does now.

One thing needs care once NativeWindow is gone. At present a show call after Dispose fails because dialogOwner is null and AssignHandle is called on it. WinForms, however, accepts a null owner and falls back to the active window, so simply passing the field along would quietly turn misuse into a dialog with an arbitrary owner. PrepareDialog therefore checks the field first and throws ObjectDisposedException. That is a different exception type from the accidental NullReferenceException, and it is a change a caller could notice, but the situation is an error both before and after.

Dispose itself now only drops the reference. It must not touch the window, since whoever supplied the handle owns it. Forms that are still open hold the OwnerWindow object themselves through WinForms, so they go on seeing the right handle even after the service is gone. I do not close open modeless forms on disposal, because the service does not do that today and nobody who disposes it would expect it. A second Dispose call, which currently fails on the null field, becomes harmless as a consequence.

Running the earlier inputs through the new code: with handle 0x1A2B, form A shown modelessly has an owner that reports 0x1A2B during Show, after Show and at any later handle recreation. In the nested case, A and B both refer to the same object, B's closing changes nothing, and A's owner still reports 0x1A2B. If Dispose runs while A is modal, the host window stays, and A's result comes back to the caller normally. With the parameterless constructor the handle is IntPtr.Zero, and the owner reports zero while showing, just as the attached wrapper does now.

A handle whose window has gone is the remaining edge. WinForms validates the handle of an owner that is not a Control, so showing against a dead handle probably raises the same Win32Exception as before. For a modeless form that is already open the question hardly arises, because Windows destroys owned windows together with their owner. I see no reason to put a validity check of my own into OwnerWindow.

The rest of the program creates the service from a control's Handle or fetches it by type from a service container, and none of that is affected. Both constructors, the two show methods and the protected Dispose(bool) keep their signatures, and OwnerWindow stays private. The header comment and the remarks in the constructor, the show methods and Dispose describe the attach and release cycle, so they have to be brought into line with the new behaviour.

A test should pin the owner after the show call rather than during it. It can show a modeless form against an anchor window, force a handle recreation by toggling ShowInTaskbar, and check that the native owner is still the anchor. A second case should open and close a modal form from inside another and then make the same check on the outer one. A third should dispose the service from within a modal form and assert that the anchor still exists and the expected DialogResult is returned. Finally, a show call after disposal should throw ObjectDisposedException and leave the form unshown.

@@ -1,8 +1,8 @@
 /*
  * Shows WinForms forms as dialogs owned by a window handle given at construction. The handle is
- * wrapped in a NativeWindow only while each show call runs. Both show methods attach the handle,
- * center the form, hide it from the taskbar and restore its normal state before showing it. A
- * finally block then releases the handle, even if showing throws. Dispose destroys the wrapper.
+ * held by a read-only IWin32Window that never attaches to the window, so each form can keep it as
+ * its owner for as long as it is open. Both show methods center the form, hide it from the taskbar
+ * and restore its normal state before showing it. Dispose only drops the reference to the owner.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +15,9 @@
     public class DialogService : IPresentationService, IDisposable
     {
         /// <summary>
-        /// 保存父窗体句柄的对象
+        /// 保存父窗体句柄的对象，释放资源后为 null
         /// </summary>
-        private NativeWindow dialogOwner;
-        /// <summary>
-        /// 父窗体句柄
-        /// </summary>
-        private IntPtr ownerHandle;
-        /// <summary>
-        /// 标识父窗体是否已经设置
-        /// </summary>
-        private bool isAssigned;
+        private OwnerWindow dialogOwner;
 
         /// <summary>
         /// 构造函数，创建一个DialogService实例
@@ -41,10 +33,8 @@
         /// <param name="hwnd">父窗体句柄</param>
         public DialogService(IntPtr hwnd)
         {
-            // The handle is only stored here and is not attached to the wrapper until a form is
-            // shown.
-            ownerHandle = hwnd;
-            dialogOwner = new NativeWindow();
+            // The handle is only stored; nothing is done to the window itself.
+            dialogOwner = new OwnerWindow(hwnd);
         }
         /// <summary>
         /// 以模式窗口方式显示指定的窗体
@@ -53,30 +43,11 @@
         /// <returns>对话框的会话结果</returns>
         public DialogResult ShowModalDialog(Form form)
         {
-            try
-            {
+            OwnerWindow owner = PrepareDialog(form);
 
-                // The finally block resets isAssigned after every call, so on entry it is normally
-                // false and the handle is attached again each time.
-                if (!this.isAssigned)
-                {
-                    dialogOwner.AssignHandle(ownerHandle);
-                    this.isAssigned = true;
-                }
-                form.StartPosition = FormStartPosition.CenterScreen;
-                form.ShowInTaskbar = false;
-                form.WindowState = FormWindowState.Normal;
-
-                // ShowDialog blocks until the form closes, so the handle stays attached for the
-                // whole modal session and is released only after the result is returned.
-                return form.ShowDialog(dialogOwner);
-            }
-            finally
-            {
-                dialogOwner.ReleaseHandle();
-                this.isAssigned = false;
-            }
-
+            // The form may open further dialogs through this service. They share the owner object,
+            // and closing them changes nothing for this form.
+            return form.ShowDialog(owner);
         }
         /// <summary>
         /// 根据父窗体显示指定窗体
@@ -84,26 +55,11 @@
         /// <param name="form">要显示的窗体</param>
         public void ShowModelessDialog(Form form)
         {
-            try
-            {
-                if (!this.isAssigned)
-                {
-                    dialogOwner.AssignHandle(ownerHandle);
-                    this.isAssigned = true;
-                }
-                form.StartPosition = FormStartPosition.CenterScreen;
-                form.ShowInTaskbar = false;
-                form.WindowState = FormWindowState.Normal;
-                // Show returns at once, so the finally block releases the handle while the
-                // modeless form may still be open.
-                form.Show(dialogOwner);
-            }
-            finally
-            {
-                dialogOwner.ReleaseHandle();
-                this.isAssigned = false;
-            }
+            OwnerWindow owner = PrepareDialog(form);
 
+            // Show returns at once, but the form keeps the owner object and can read the handle
+            // from it again if its own window has to be recreated.
+            form.Show(owner);
         }
 
         /// <summary>
@@ -114,11 +70,26 @@
         {
             if (disposing)
             {
-                // The field is set to null next, so neither show method may be called after
-                // disposal.
-                dialogOwner.DestroyHandle();
+                // The window belongs to whoever supplied the handle, so it is not destroyed here.
+                // Forms that are still open hold the owner object themselves.
                 dialogOwner = null;
             }
+        }
+
+        /// <summary>
+        /// 设置窗体的显示属性，并返回其父窗体
+        /// </summary>
+        private OwnerWindow PrepareDialog(Form form)
+        {
+            // WinForms accepts a null owner and would use the active window instead.
+            if (dialogOwner == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ShowInTaskbar = false;
+            form.WindowState = FormWindowState.Normal;
+            return dialogOwner;
         }
 
         #region IDisposable 成员
@@ -133,5 +104,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 只保存父窗体句柄，不附加到该窗体
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
